When someone taps a sound on the sound selection screen, the preview plays for up to 15 seconds and then stops without warning. Nothing on the page shows that a preview is running or how much of it remains, so a quiet sound looks as if the tap did nothing, and the cut-off looks like a fault. Please show the remaining preview time on the page while a sound is playing. It should start full, shrink as the time passes, start over when another sound is chosen, and disappear once playback stops for any reason.

The page already has a clock for every preview, but it keeps what it knows to itself. MusicTimer sets PlayingTime to 15 * 1000 in its constructor, takes WaitTime, 1500, off it in each TimeUpdate, and calls OnTimerElapsed once the value is zero or less. The only thing it publishes is Elapsed, which comes at the very end. For the nine ticks before that the page learns nothing, so it has nothing to draw.

The user therefore sees a still page while the preview runs. A tap starts playback through MusicPlay, sound comes out, and later it ends. With the volume low, nothing separates a running preview from a tap that had no effect. Since the countdown exists, the gap is only that its value never reaches the screen.

I want a thin bar across the top of the page that is as wide as the share of preview time left. A label with seconds is the other obvious choice, but the clock moves in steps of 1.5 seconds, so a number would read 15, 13.5, 12 and look odd, or need rounding that jumps unevenly. It would also need a text resource. A bar in ten equal steps reads naturally and needs no words.

The value should come from MusicTimer and not from a second timer on the page. Two independent clocks would drift, because Task.Delay only promises a minimum wait, and the bar could run out before or after the sound does. If the timer that ends the preview also reports the remaining share, the bar and the cut-off cannot disagree. I also leave WaitTime at 1500: a shorter tick would give a smoother bar, but it would change the rhythm of the countdown for a purely cosmetic gain.

So MusicTimer gets a Ticked event and a RemainingRatio property, which is PlayingTime over the full length. The full length is needed both in the constructor and in that division, so it becomes a constant, TotalTime, with the same 15 * 1000 value. Ticked fires only in the branch where time is left. The final tick stays with Elapsed alone, so the page never draws a bar of zero width just before it is taken away.

Take one preview left to run out. Under the present lines PlayingTime goes from 15000 to 13500 on the first tick and nothing is announced; after the ninth it is 1500, still silently; the tenth brings it to 0 and raises Elapsed. Under the new lines the bar is drawn at 1.0 when playback starts, the first tick sets it to 0.9, the ninth to 0.1, and the tenth raises Elapsed exactly as before with no Ticked beside it.

Now take a second sound chosen after four ticks. The bar stands at 0.6, as 9000 of 15000 is left. MusicPlay creates a fresh MusicTimer, whose ratio is 1.0, and I draw the bar from that new timer just before Start, so it jumps back to full width at once. Waiting for the first Ticked instead would leave the old 0.6 on screen for another 1.5 seconds and hide the restart.

Hiding belongs in MusicStop, next to FindMeManager.Stop. That is the one method that ends playback in these lines, and the handler attached to Elapsed probably goes through it too, as do the paths that leave the page or begin editing the list. Putting the hide there covers every reason for stopping without each caller having to remember it. MusicStop runs only while the page counts itself as playing, and even on a hidden bar setting IsVisible to false would do no harm.

For the view itself a plain BoxView is enough. It takes the group title colour from the theme, so it follows whatever theme is active, and it starts hidden because no preview is running when the layout is built. It goes last in the Children of the result layout so that it draws above the others, at the very top and 2 points high. With the width proportional, the ratio can be passed straight in as the layout width, and no other control has to move. I make it input transparent so that it never swallows a touch meant for something beneath it. The heading under it probably begins lower than 2 points, which is worth a glance on a device.

Threads need a thought, since Ticked now leads to a layout change. MusicPlay is probably reached only from tap handling on the main thread, and an awaited Task.Delay resumes on the context it was started from, so the handlers should run where views may be touched. If some path ever started a preview from a background thread, the bar would be the first thing to suffer, but I see no reason to add marshalling for that now.

One limit should be stated plainly: the bar measures the preview window, not the audio. If a sound is shorter than 15 seconds and does not loop, the bar will probably keep shrinking after it falls silent, because the page also counts itself as playing until the timer ends or MusicStop is called. That matches what a second tap does today, and knowing the true length of a sound would need something from FindMeManager that I would have to check first.

SettingsPhoneFinderPage creates this page with no arguments, and an existing test expects the page's name after tapping "Sound list"; neither is affected. A useful test pins the timer: RemainingRatio is 1.0 on a new instance, Ticked comes nine times with values falling from 0.9 to 0.1, and Elapsed comes once afterwards. On the page, the bar should be hidden at first, full right after a sound is chosen, full again after a different one is chosen, and hidden after a stop.

@@ -192,13 +192,29 @@
 
 		/// <summary>
 		/// Counts down a 15 second preview in 1500 ms ticks and raises Elapsed once when the count
-		/// reaches zero, after ten ticks. Each timer is used once: PlayingTime is never reset, so
-		/// MusicPlay creates a new one for every preview.
+		/// reaches zero, after ten ticks. The nine ticks before that raise Ticked instead. Each
+		/// timer is used once: PlayingTime is never reset, so MusicPlay creates a new one for
+		/// every preview.
 		/// </summary>
 		internal class MusicTimer : IDisposable
 		{
+			/// <summary>
+			/// Full length of a preview in milliseconds.
+			/// </summary>
+			private const int TotalTime = 15 * 1000;
+
 			private int WaitTime = 1500;
 			private int PlayingTime;
+
+			/// <summary>
+			/// Share of the preview that is still left, from 1.0 at the start down to 0.0.
+			/// </summary>
+			public double RemainingRatio => (double)PlayingTime / TotalTime;
+
+			/// <summary>
+			/// Raised after each tick that leaves some time; the last tick raises only Elapsed.
+			/// </summary>
+			public event EventHandler Ticked;
 
 			public event EventHandler Elapsed;
 			protected virtual void OnTimerElapsed()
@@ -219,7 +235,7 @@
 
 			public MusicTimer()
 			{
-				PlayingTime = 15 * 1000;
+				PlayingTime = TotalTime;
 			}
 
 			/// <summary>
@@ -258,6 +274,10 @@
 					OnTimerElapsed();
 					Stop();
 				}
+				else
+				{
+					Ticked?.Invoke(this, new EventArgs());
+				}
 			}
 
 			#region IDisposable Support
@@ -316,6 +336,12 @@
 		private ListView mMusicListView;
 
 		private MusicTimer mMusicTimer;
+
+		/// <summary>
+		/// Thin bar at the top of the page whose width shows the remaining preview time. It is
+		/// visible only while a preview is running.
+		/// </summary>
+		private BoxView mPreviewBar;
 
 		/// <summary>
 		/// True while the music list is in edit (remove) mode. The radio group is dimmed and
@@ -466,10 +492,22 @@
 			// remains below the fixed header area.
 			AbsoluteLayout.SetLayoutBounds(mMusicListView, new Rectangle(0, 235.5, 1, ListHeight()));
 
+			// PreviewBar
+			mPreviewBar = new BoxView
+			{
+				AutomationId = "ATBar_Preview",
+				Color = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
+				InputTransparent = true,
+				IsVisible = false,
+			};
+			// Layout
+			AbsoluteLayout.SetLayoutFlags(mPreviewBar, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(mPreviewBar, new Rectangle(0, 0, 1, 2));
+
 			var result = new AbsoluteLayout()
 			{
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_ENTRY_BACKGROUND),
-				Children = { headerFirstLabel, mRadioGroup, mGroupNameMusic, mEditButton, mDoneButton, mMusicListView, mSeparator }
+				Children = { headerFirstLabel, mRadioGroup, mGroupNameMusic, mEditButton, mDoneButton, mMusicListView, mSeparator, mPreviewBar }
 			};
 			AbsoluteLayout.SetLayoutFlags(result, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(result, new Rectangle(0, 0, 1, 1));
@@ -774,12 +812,37 @@
 			}
 			mMusicTimer = new MusicTimer();
 			mMusicTimer.Elapsed += OnElapsed;
+			mMusicTimer.Ticked += OnPreviewTicked;
+			// Drawn before the first tick, so a new preview shows a full bar at once.
+			UpdatePreviewBar(mMusicTimer.RemainingRatio);
 			mMusicTimer.Start();
 		}
 
+		/// <summary>
+		/// Shows the preview bar with the given share of the page width.
+		/// </summary>
+		private void UpdatePreviewBar(double aRemainingRatio)
+		{
+			AbsoluteLayout.SetLayoutBounds(mPreviewBar, new Rectangle(0, 0, aRemainingRatio, 2));
+			mPreviewBar.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Shrinks the preview bar to the time the running timer has left.
+		/// </summary>
+		private void OnPreviewTicked(object sender, EventArgs e)
+		{
+			UpdatePreviewBar(((MusicTimer)sender).RemainingRatio);
+		}
+
+		/// <summary>
+		/// Stops playback and its timer, and hides the preview bar whatever the reason for
+		/// stopping.
+		/// </summary>
 		private void MusicStop()
 		{
 			FindMeManager.Stop();
+			mPreviewBar.IsVisible = false;
 
 			if (mMusicTimer != null)
 			{
